The property dialog counts a changed read-only property as something to save, although saving never writes read-only properties. The user can then confirm a dialog that stores nothing. The dialog should only report savable changes when confirming would actually write something or a displayed entity is new.

CanSave and Save disagree about what a change is. CanSave sets hasChanges as soon as any entry in properties has HasChanged set, whether or not its definition is read-only. Save narrows the same list to entries that have changed and whose Definition.IsReadOnly is false, and writes only those. A read-only property cannot be edited by hand, but its value can probably still move when another property it depends on changes, so the two conditions can drift apart.

Take existing entities, no validator, and one read-only property with HasChanged true. Today hasChanges is true, allValid is true and CanSave returns true; Save then finds nothing to write, yet still sets DialogResult to true and closes. With the new lines hasChanges is false and CanSave returns false. If an editable property has changed as well, both versions return true, and Save writes just the editable one.

I could repeat the read-only check inside CanSave, but two copies of the rule are how the mismatch arose. One private method, GetPropertiesToSave, now holds the condition and both members use it. It returns a lazy IEnumerable rather than a list on purpose: Save filters while it iterates today, so a later property that becomes changed during the writes is still picked up, and that has to remain so. The check for new entities stays beside it, because a new entity must be confirmable even with no changed property. The validator still receives the full property list, since its rules may well look at read-only values.

Other dialog view models ask CanSave before they call Save, so they will also see false when only read-only values have moved, which is the answer they should get. A test should pin down four cases: only a read-only change gives false, an editable change gives true, a read-only change on a new entity gives true, and a failing validator still gives false in each of them.

@@ -142,9 +142,10 @@
                 return false;
             }
 
-            // Example: no property changed but one displayed entity is new, so hasChanges is true
-            // and the validator decides; a null validator counts as valid.
-            var hasChanges = properties.Where(p => p.HasChanged).ToList().Any() || dataProvider.GetEntitiesForDisplay().Any(e => e.IsNew);
+            // Only changes that Save would write count, so a changed read-only property alone is
+            // not enough. Example: no property changed but one displayed entity is new, so
+            // hasChanges is true and the validator decides; a null validator counts as valid.
+            var hasChanges = GetPropertiesToSave().Any() || dataProvider.GetEntitiesForDisplay().Any(e => e.IsNew);
             var allValid = validator == null || validator.Validate(properties);
 
             return hasChanges && allValid;
@@ -163,8 +164,7 @@
             // IsSaving stays true while the writes run, and PropertyHasChanged forwards it to
             // change actions raised during the save; read-only properties are never saved.
             IsSaving = true;
-            properties.Where(x => x.HasChanged && !x.Definition.IsReadOnly)
-                .ForEach(x => x.Save());
+            GetPropertiesToSave().ForEach(x => x.Save());
             DialogResult = true;
             IsSaving = false;
             Close();
@@ -180,6 +180,15 @@
         {
             base.HandleWindowClosing();
             Unload();
+        }
+
+        /// <summary>
+        /// The changed properties that Save writes back. Evaluated lazily, so a property that
+        /// becomes changed while an earlier one is being saved is still included.
+        /// </summary>
+        private IEnumerable<PropertyViewModel> GetPropertiesToSave()
+        {
+            return properties.Where(p => p.HasChanged && !p.Definition.IsReadOnly);
         }
 
         private static void EnsureRestrictedValueOptionsHasValues(
